Registering a description function for a quantity that already has a built-in description throws the built-in one away for good. If the registered function has text for only some UI cultures and returns null for the rest, GetDescription hands that null to its caller, although a usable built-in text existed. A registration should take precedence over the built-in description, and the built-in text should appear whenever the registered function returns null. An empty string still counts as a description. Quantities with no built-in description keep returning what their function returns, and unknown ones keep throwing the same ArgumentException.

Today one dictionary, m_quantityDescriptions, holds everything. The constructor creates it, Populate writes the built-in functions into it, and RegisterDescriptionFactory assigns into the same dictionary through the indexer. A registration for a tag that Populate already filled therefore does not sit in front of the built-in function; it destroys it. The present comment says as much: the assignment overwrites an existing entry, including a default.

That would be harmless if every function always produced text, but nothing in the contract says so. The only check on registration is that the function itself is not null. Its result goes straight out of GetDescription through return factory(), so a null result becomes the description. The design invites functions that depend on the UI culture, since the comment on that return explains that two calls can differ when the culture changes. A function with text for two languages and null for the others is a natural thing to write here.

Take a tag whose built-in function returns "Distance", and register a function that returns "Strecke" when the UI language is German and null otherwise. With a German culture, GetDescription returns "Strecke". With a French one it finds the registered function, runs it and returns null. The built-in function is no longer in the dictionary, so even a caller who notices the null has no way back to "Distance".

The cause is the shared storage, not the lookup. As long as a registration overwrites the built-in entry, GetDescription has nothing to fall back to. So I keep the built-in functions in m_quantityDescriptions, written by Populate only, and give registrations a dictionary of their own, m_registeredDescriptions. GetDescription asks the registered function first and goes to the built-in one when there is no registration or when the registration yields null. In the example, German still gives "Strecke" and French now gives "Distance".

A smaller alternative is to leave one dictionary and have RegisterDescriptionFactory wrap the previous function, so that the stored entry runs the new one and then the old one on null. It needs very little code, but each further registration for the same tag adds another link, and nothing ever drops the older ones. The repository is registered as a single instance, so such a chain would live as long as the container does. It would also change what a second registration means, because a function that was meant to be replaced could still supply text. With two dictionaries there are never more than two functions per tag, and the last registration still wins over earlier registrations.

Another option is to ask the author of each registered function to fetch the built-in text beforehand and return it when they have nothing better. That freezes the text in whatever culture is active at registration, which defeats the reason for storing functions instead of strings. Calling GetDescription from inside the registered function for its own tag does not work either, because the registered function is found first and calls itself without end. That stays true after this change, and the null fallback removes the main reason to attempt it.

I treat only null as a missing text. An empty string is something an author may return on purpose to show nothing, and swapping it for the built-in text would take that choice away. The one visible shift is for a function that returns null deliberately to blank out a built-in description: it now yields the built-in text, and an empty string is the way to ask for a blank. Since that is a change in contract, I state the meaning of null in the documentation of RegisterDescriptionFactory.

A tag that exists only through a registration needs care. With separate dictionaries, a null from its function leads to a built-in lookup that finds nothing, and falling through to the exception would be wrong: the tag is known, and today such a call returns null. I therefore remember whether a registration was found and return null in that case. Only a tag missing from both dictionaries reaches the ArgumentException, whose message is the same as before.

Exceptions from a registered function are a different matter from null. They propagate out of GetDescription now and still do, because I put no catch around the call. Falling back on an exception would hide a fault in the registered function behind a plausible text, which is worse than seeing the failure.

The constructor now calls dictionaryFactory.Create twice with the same type arguments. This relies on each call giving a separate dictionary, which the name suggests and which is probably so. It still has to be checked, along with any test double that hands back one prepared instance. With a shared instance a registration would overwrite the built-in entry just as it does today, so the result would be the old behaviour and not a new failure.

The public signatures stay as they are, so code that resolves IQuantityDisplayPropertiesRepository needs no adjustment, and the constructor still takes only the factory. Several comments do need to change, because they describe a single dictionary and say that a registration overwrites a default: the summary at the top, the one on the field, the ones in the constructor and the ones in both public methods.

Tests should pin a registered function that returns text winning over the built-in one, and the same function returning null giving the built-in text. One function that switches between text and null across two calls would show that the choice is made on every call. Beyond that I want an empty string returned as it is, a second registration replacing the first so that the first is never consulted, null coming back for a tag with no built-in entry, and the ArgumentException for a tag that neither side knows.

@@ -1,9 +1,10 @@
 /*
  * Maps each quantity tag to a function that produces its description text, so each lookup resolves
- * the string anew instead of caching it at startup. The constructor gets the dictionary from the
- * injected factory and fills it with built-in entries through Populate. RegisterDescriptionFactory
- * can later add a tag or replace a built-in entry. GetDescription looks a tag up and invokes its
- * function on every call.
+ * the string anew instead of caching it at startup. The functions live in two dictionaries, both
+ * obtained from the injected factory: the built-in entries, which Populate fills at construction,
+ * and the registered ones, which RegisterDescriptionFactory adds later. GetDescription invokes the
+ * registered function of a tag first and turns to the built-in one if there is no registered
+ * function or if it returns null, for example because it has no text for the current UI culture.
  */
 using System;
 using System.Collections.Generic;
@@ -18,43 +19,75 @@
     public class QuantityDisplayPropertiesRepository : IQuantityDisplayPropertiesRepository
     {
         /// <summary>
-        /// Values are functions rather than strings so that each GetDescription call evaluates the
-        /// text again; RegisterDescriptionFactory can swap an entry at any time.
+        /// The built-in descriptions, written by Populate only. Values are functions rather than
+        /// strings so that each GetDescription call evaluates the text again.
         /// </summary>
         private readonly IDictionary<QuantityTag, Func<string>> m_quantityDescriptions;
+
+        /// <summary>
+        /// The descriptions added through RegisterDescriptionFactory, which can swap an entry at any
+        /// time. They are kept apart from the built-in ones so that a registration takes precedence
+        /// over a built-in description without destroying it.
+        /// </summary>
+        private readonly IDictionary<QuantityTag, Func<string>> m_registeredDescriptions;
 
         public QuantityDisplayPropertiesRepository(IDictionaryFactory dictionaryFactory)
         {
             dictionaryFactory.ThrowIfNull(nameof(dictionaryFactory));
 
-            // The dictionary must exist before Populate runs, since Populate writes into it
-            // through the indexer.
+            // The built-in dictionary must exist before Populate runs, since Populate writes into
+            // it through the indexer. The registered one starts out empty.
             m_quantityDescriptions = dictionaryFactory.Create<QuantityTag, Func<string>>();
+            m_registeredDescriptions = dictionaryFactory.Create<QuantityTag, Func<string>>();
 
             Populate();
         }
 
         public string GetDescription(QuantityTag quantityTag)
         {
+            // The functions run on each call, so two calls can return different text if the UI
+            // culture changed between them or a function was registered in the meantime.
+            var isRegistered = m_registeredDescriptions.TryGetValue(quantityTag, out var registeredFactory);
+            if (isRegistered)
+            {
+                // Only null means that there is no text; an empty string is a valid description.
+                var description = registeredFactory();
+                if (description != null)
+                {
+                    return description;
+                }
+            }
+
+            if (m_quantityDescriptions.TryGetValue(quantityTag, out var builtInFactory))
+            {
+                return builtInFactory();
+            }
+
+            // A tag known only through its registration has nothing to fall back to, so the null
+            // from its function is passed on.
+            if (isRegistered)
+            {
+                return null;
+            }
+
             // A tag that neither Populate nor a registration filled is reported as an
             // ArgumentException naming the tag, not as a KeyNotFoundException.
-            if (!m_quantityDescriptions.TryGetValue(quantityTag, out var factory))
-            {
-                throw new ArgumentException($"{quantityTag} does not have a matching description.");
-            }
-
-            // The function runs on each call, so two calls can return different text if the UI
-            // culture changed between them or the entry was replaced.
-            return factory();
+            throw new ArgumentException($"{quantityTag} does not have a matching description.");
         }
 
+        /// <summary>
+        /// Registers a function whose text takes precedence over the built-in description of the
+        /// tag. The function may return null when it has no text, for example for the current UI
+        /// culture; GetDescription then uses the built-in description if the tag has one.
+        /// </summary>
         public void RegisterDescriptionFactory(QuantityTag tag, Func<string> factory)
         {
             factory.ThrowIfNull(nameof(factory));
 
-            // The indexer assignment adds a new tag or overwrites an existing one, including a
-            // default set by Populate; the last registration for a tag wins.
-            m_quantityDescriptions[tag] = factory;
+            // The indexer assignment adds a new tag or overwrites an earlier registration, so the
+            // last registration for a tag wins. A default set by Populate stays untouched and
+            // remains available as the fallback.
+            m_registeredDescriptions[tag] = factory;
         }
 
         private void Populate()
